Clicking the Learn More or Less link reports an analytics click before the drawer moves. If that report fails, for instance because no analytics receiver exists in the scene, the exception ends the click and the text never expands or collapses. A failed report should not cost the reader the text. The panel should still toggle, and the console should show an error that names the lost event and the cause.

Both click handlers do the same thing once the animator check passes: if the serialized analytics string is not empty, they call LogClickEvent on AnalyticsReceiver.instance, and only then set isOpen on the animator. Nothing stands between the two steps, so any exception from the analytics call leaves the handler before SetBool is reached. The failure also does not heal itself. Because isOpen keeps its old value, the next click passes the same check, makes the same call and fails again. A secondary concern thus decides whether someone can read the long text at all.

Take m_learnMoreAnalyticsString as "faq_open" in a scene where AnalyticsReceiver.instance is null. Today the click throws a NullReferenceException and isOpen stays false. With the change the exception is caught, one error is written that contains faq_open and the exception text, and isOpen becomes true. For the closing side, with "faq_close" and the same missing receiver, isOpen stays true today and becomes false afterwards. An empty analytics string still means that nothing is sent and nothing is written, since that is how a panel opts out of reporting.

I considered simply moving the analytics call below the toggle. That gets the flag set, but an exception would still cut off whatever follows it in the handler, and it would change the order in which the report and the toggle happen. I also considered testing only for a null instance. That covers the likeliest case, but LogClickEvent can probably fail for reasons of its own, and those would block the drawer in exactly the same way. Catching around the whole call, including the read of instance, covers both with one rule.

The two call sites need identical treatment, so I put the empty check, the call and the catch in one private method, LogAnalyticsClick, and let each handler pass its own string. The catch is broad on purpose, but it must not hide anything: it uses Debug.LogError, includes the full exception so the stack trace survives, and passes the component as context so the affected panel can be found from the console. System.Exception is written out in full, which avoids a new import for a single use. The visible difference for anyone invoking the handlers is that an analytics failure no longer propagates out of them. Elsewhere the settings page collects these panels with GetComponentsInChildren and the size change detector keeps a reference to one; neither depends on that exception.

A test should pin down that, with a non-empty string and a failing receiver, each handler still flips isOpen in its own direction and exactly one error naming the event is logged. It should also confirm that a working receiver still gets the event once with the unchanged string, and that an empty string yields neither an event nor an error. Whether a failing receiver can be arranged in a test depends on how instance is assigned, which still has to be checked.

@@ -98,10 +98,7 @@
                         if( m_learnMoreAnimator.GetCurrentAnimatorStateInfo( 0 ).IsName( "DrawerLessHold" ) && !m_learnMoreAnimator.GetBool( "isOpen" ) )
                         {
                             //Send out analytics click event here
-                            if ( !string.IsNullOrEmpty ( m_learnMoreAnalyticsString ) )
-                            {
-                                AnalyticsReceiver.instance.LogClickEvent (m_learnMoreAnalyticsString);
-                            }
+                            LogAnalyticsClick( m_learnMoreAnalyticsString );
 
                             m_learnMoreAnimator.SetBool("isOpen", true);
 
@@ -124,6 +121,27 @@
                         break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends the click event, or nothing when the string is empty. A failure is reported as an
+    /// error and goes no further, so that the drawer still opens or closes.
+    /// </summary>
+    private void LogAnalyticsClick( string _analyticsString )
+    {
+        if ( string.IsNullOrEmpty( _analyticsString ) )
+        {
+            return;
+        }
+
+        try
+        {
+            AnalyticsReceiver.instance.LogClickEvent( _analyticsString );
+        }
+        catch ( System.Exception _exception )
+        {
+            Debug.LogError( "Analytics click event \"" + _analyticsString + "\" could not be logged: " + _exception, this );
         }
     }
 
@@ -144,10 +162,7 @@
                         if (m_learnMoreAnimator.GetCurrentAnimatorStateInfo( 0 ).IsName( "DrawerLearnMoreHold" ) && m_learnMoreAnimator.GetBool( "isOpen" ) )
                         {
                             //Send out analytics click event
-                            if ( !string.IsNullOrEmpty ( m_showLessAnalyticsString ) )
-                            {
-                                AnalyticsReceiver.instance.LogClickEvent (m_showLessAnalyticsString);
-                            }
+                            LogAnalyticsClick( m_showLessAnalyticsString );
 
                             m_learnMoreAnimator.SetBool("isOpen", false);
 
